The progress window throws away half of what it is told. Every update carries an action text next to the activity text, but only the activity text is ever shown. The worst case is a fatal error: the sender passes a description of what went wrong, and the window only says "Message send/receive failed." with no detail at all. The window should show the action text on its own line under the status line, so that a fatal error shows its description. When the text is too long for the line, the whole text should still be readable.

UpdateProgress takes three arguments, progressValue, actionText and activityText, but its body only uses two of them. It sets progressBar.Value, copies activityText into activityLabel when it is not null, and switches the Hide button to Close at 100. Nothing reads actionText. Every UpdateProgressState overload dutifully carries it, or null, through Invoke on updateProgressDelegate, and then it is dropped.

The loss hurts most in OnFatalError. It calls UpdateProgress(100, errorDescription, "Message send/receive failed."), so the description lands in the parameter nobody reads. The user sees a full bar, a generic failure line and a Close button, but no hint of the cause. The sender invokes onFatalErrorDelegate with a real errorDescription, and the window is the only place that text could surface.

Two examples show the gap. Take UpdateProgressState(40, "Sending 2 of 5", null). Today the bar moves to 40, the status line keeps whatever it said, and "Sending 2 of 5" disappears. Take OnFatalError("Connection refused"). Today the bar goes to 100, the status line reads "Message send/receive failed.", and "Connection refused" is lost. With the change, the first call moves the bar to 40 and shows "Sending 2 of 5" on a second line while the status line stays as it was. The second call also fills that second line with "Connection refused".

I could also fold actionText into activityLabel, for example by joining the two strings. The code argues against it. activityLabel is a single 16-pixel row 376 wide, and the two texts have different lifetimes. OnStop and OnMessageFailed pass a null actionText together with a fresh activity text, and the convention that null means "keep what is there" works per text. If the two texts share one label, that convention breaks: a null would have to mean "keep half the label". A separate label, actionLabel, lets each text follow the same null rule on its own.

Using errorMessage instead is also wrong for this purpose. OnMessageFailed already uses errorMessage for the case where some messages fail. OnFatalError has its description in hand as an argument and should not depend on a property the sender may or may not have set.

The window is a fixed-size dialog laid out by hand in InitializeComponent, so the new label needs room. activityLabel sits at (8, 7) and is 16 high. I put actionLabel at (8, 27) with the same 376 by 16 size and the same TopCenter alignment, so both lines read as one centred block. Everything below moves down 16 pixels. The progress bar goes from (13, 32) to (13, 48), the Stop and Hide buttons go from y 48 to y 64, and ClientSize grows from (403, 71) to (403, 87). The buttons keep their original zero gap to the bottom edge. FormBorderStyle stays FixedSingle, so the user cannot resize their way around a cramped layout, and these numbers have to be right.

Error descriptions are often longer than one 376-pixel row, and a fixed-height label simply clips the rest. To keep the full text readable I attach a ToolTip to actionLabel and set it to the same string whenever the label text changes. The ToolTip constructor that takes a container needs one, and components is still null because the form never created it. I create a Container in InitializeComponent before the tooltip. The existing Dispose override already disposes components when it is not null, so the tooltip is cleaned up with the form and Dispose needs no change.

Null handling in UpdateProgress mirrors the activity text exactly. A null actionText leaves both the label and its tooltip alone. Any other string, including the empty string, replaces both. SetToolTip with an empty string effectively shows no tip, so clearing the line also clears the tip. The comment above that code currently explains the null rule only for activityText. It has to cover both texts now, because UpdateProgressState(40) still only moves the bar, and a call with a null action and a new activity text still leaves the detail line untouched.

OnSend needs one adjustment. It resets the run with UpdateProgress(0, null, ""). With a visible detail line, a null there would carry the previous run's detail, perhaps an old error description, into the new run. The hide path keeps the window and its state for a later Show. OnSend is the start of a run, so it should pass an empty action text and clear the line. OnStop and OnMessageFailed keep passing null. That is right: after a stop or a partial failure, the last thing the sender reported is still useful context under the new status line.

OnFatalError keeps its call as it is. Its errorDescription now simply becomes visible. If a caller ever passes a null description, the detail line keeps its last text, which follows the same rule as everywhere else. I add a short comment there so the routing is obvious. The header comment of the file describes the window as having "a status label", so I update it to mention the detail line and that a fatal error shows its description there.

Callers see one difference in appearance and nothing in the API. The document processing loop passes "" as the action text on every update, so its detail line stays empty and it only notices the taller window. The sender passes its actionText through updateProgressDelegate, and whatever it passes now appears on screen. That is the point of the change, but it is the behaviour change a caller will notice. No public member changes its name or signature. updateProgressDelegate, the other delegates, canClose, errorMessage, DoClose and the UpdateProgressState overloads stay as they are, and so does the closing logic in ShowProgress_Closing.

On edge cases: UpdateProgress still assigns progressBar.Value first, so a value outside 0 to 100 throws before either label changes, exactly as today. The Close and Hide switch at 100 does not depend on any text. The AcceptButton and tab order are unaffected, because labels are not tab stops. I give actionLabel a TabIndex of 3 only to keep the designer fields complete.

A test should pin down four things. It should check that UpdateProgressState(40, "x", null) sets actionLabel to "x" and leaves activityLabel unchanged. It should check that a following UpdateProgressState(50) leaves "x" in place. It should check that OnFatalError with a description shows that description on the detail line along with the generic failure text and Close. Finally, it should check that invoking onSendDelegate after a failed run clears the detail line and its tooltip. A quick visual check at the new ClientSize should confirm that the buttons are not clipped and the progress bar does not overlap the second label.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed-size window with a status label and a progress bar that other threads can update.
+ * Shows a fixed-size window with a status label, a detail line for the action text and a progress
+ * bar that other threads can update. The detail line clips long texts; its tooltip holds the whole
+ * text.
  * The public UpdateProgressState overloads fill any missing texts with null and pass them through
  * Invoke on updateProgressDelegate, which the constructor binds to UpdateProgress. At 100 the Hide
- * button becomes Close, and OnFatalError forces that state with a failure text. Every close is
+ * button becomes Close, and OnFatalError forces that state with a failure text and shows its error
+ * description on the detail line. Every close is
  * cancelled unless DoClose sets doclose first.
  */
 using System;
@@ -18,6 +21,8 @@
 		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.Button hideButton;
 		private System.Windows.Forms.Label activityLabel;
+		private System.Windows.Forms.Label actionLabel;
+		private System.Windows.Forms.ToolTip actionToolTip;
 		
 		public string errorMessage
 		{
@@ -82,6 +87,9 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.stopButton = new System.Windows.Forms.Button();
 			this.hideButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.actionLabel = new System.Windows.Forms.Label();
+			this.actionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// activityLabel
@@ -92,16 +100,24 @@
 			this.activityLabel.TabIndex = 0;
 			this.activityLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// actionLabel
+			// 
+			this.actionLabel.Location = new System.Drawing.Point(8, 27);
+			this.actionLabel.Name = "actionLabel";
+			this.actionLabel.Size = new System.Drawing.Size(376, 16);
+			this.actionLabel.TabIndex = 3;
+			this.actionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// progressBar
 			// 
-			this.progressBar.Location = new System.Drawing.Point(13, 32);
+			this.progressBar.Location = new System.Drawing.Point(13, 48);
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(376, 16);
 			this.progressBar.TabIndex = 2;
 			// 
 			// stopButton
 			// 
-			this.stopButton.Location = new System.Drawing.Point(136, 48);
+			this.stopButton.Location = new System.Drawing.Point(136, 64);
 			this.stopButton.Name = "stopButton";
 			this.stopButton.TabIndex = 1;
 			this.stopButton.Text = "&Stop";
@@ -110,7 +126,7 @@
 			// 
 			// hideButton
 			// 
-			this.hideButton.Location = new System.Drawing.Point(256, 48);
+			this.hideButton.Location = new System.Drawing.Point(256, 64);
 			this.hideButton.Name = "hideButton";
 			this.hideButton.TabIndex = 2;
 			this.hideButton.Text = "&Hide";
@@ -121,11 +137,12 @@
 			// 
 			this.AcceptButton = this.stopButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(403, 71);
+			this.ClientSize = new System.Drawing.Size(403, 87);
 			this.Controls.Add(this.hideButton);
 			this.Controls.Add(this.stopButton);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.activityLabel);
+			this.Controls.Add(this.actionLabel);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -143,9 +160,16 @@
 			// Minimum and Maximum keep their defaults of 0 and 100, and ProgressBar throws
 			// ArgumentOutOfRangeException outside that range, so progressValue must lie in 0..100.
 			progressBar.Value = progressValue;
-			// A null activityText keeps the current label text, so UpdateProgressState(40) only
-			// moves the bar.
+			// A null text keeps the current label text, so UpdateProgressState(40) only moves the
+			// bar and a null actionText leaves the detail line as it is.
 			if (activityText != null) this.activityLabel.Text = activityText;
+			if (actionText != null)
+			{
+				this.actionLabel.Text = actionText;
+				// The detail line is one row high and clips longer texts, such as an error
+				// description, so the tooltip holds the whole text.
+				this.actionToolTip.SetToolTip(this.actionLabel, actionText);
+			}
 
                if (this.progressBar.Value == 100)
 			{
@@ -159,6 +183,7 @@
 		}
 		private void OnFatalError(string errorDescription)
 		{
+			// errorDescription goes to the detail line under the generic failure text.
 			UpdateProgress(100, errorDescription, "Message send/receive failed.");
 			// Disable stop button
 			this.stopButton.Enabled = false;
@@ -171,7 +196,9 @@
 			this.stopButton.Visible = true;
 			this.stopButton.Enabled = true;
 			this.hideButton.Visible = true;
-			UpdateProgress(0, null, "");
+			// A hidden window may be shown again for a new run, so the previous run's detail line
+			// is cleared here.
+			UpdateProgress(0, "", "");
 		}
 		private void OnStop()
 		{
